Choosing files for Open or Batch can fail before any work starts, for example when the platform denies storage access or the picker itself errors. Today that exception escapes an async void handler and can take the whole app down. The camera button already turns such failures into an alert. Open and Batch should do the same: tell the user what went wrong and leave the current document untouched.

OnOpenClicked and OnBatchClicked both start by awaiting a file picker, PickAsync for a single image and PickMultipleAsync for a batch. In both handlers the await sits outside any try. The later work is guarded: LoadPathAsync catches everything, showing "Open failed" for errors other than cancellation, and the batch body has its own try with "Batch failed". The picker call is the one step left unguarded. Both handlers are async void, so an exception thrown by the picker is posted to the UI synchronization context. In a MAUI app that usually ends the process. OnCameraClicked already avoids this by wrapping MediaPicker in a try and showing an alert, so the page has a clear precedent.

I want to guard only the picker call and keep the rest as it is. I could wrap each handler's whole body in one try, but LoadPathAsync and the batch block already report their own failures with their own titles, and an outer catch would add a second, confusing layer. So each picker call gets its own try/catch. The catch shows an alert with the exception message and returns. The result variable is declared before the try so the existing null check and path filtering can stay unchanged after it. I reuse the page's existing titles, "Open failed" and "Batch failed", so the picker failures share the titles that LoadPathAsync and the batch body already use.

Take a user who taps Open after storage access has been denied, so PickAsync throws. Today nothing catches the exception, the async void handler rethrows it on the UI context, and the app most likely closes. With the guard, the user gets an "Open failed" alert showing the exception's message, and the handler returns. The previous _doc and canvas stay as they were. A dismissed picker still returns null and hits the existing early return, so cancelling behaves exactly as before. The batch path works the same way. If PickMultipleAsync throws, the user sees "Batch failed" and no batch starts. If it returns null or only entries without a path, the existing returns still apply.

The picker runs before BeginBusy in both handlers, so the new early return leaves no busy state behind: _busy, the Cancel button and the progress bar are untouched. I type the results as FileResult? and IEnumerable<FileResult?>?. FileResult comes from the storage namespace the file already uses through FilePicker, and IEnumerable is already used in the file, so no new import is needed. The element type is nullable to match the existing f?.FullPath check in the loop.

Constructing the page does not change, so existing tests that only create a MainPage keep passing. A focused test would substitute a picker that throws. It should check that an alert is shown and that no document gets loaded. It should also check that a picker returning null still produces no alert at all.

@@ -108,15 +108,26 @@
 
     private async void OnOpenClicked(object? sender, EventArgs e)
     {
-        var picked = await FilePicker.Default.PickAsync(new PickOptions
-        {
-            PickerTitle = "Open painting photo",
-            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                [DevicePlatform.WinUI] = [".jpg", ".jpeg", ".png", ".tif", ".tiff", ".webp", ".bmp"],
-                [DevicePlatform.Android] = ["image/*"],
-            }),
-        });
+        FileResult? picked;
+        try
+        {
+            picked = await FilePicker.Default.PickAsync(new PickOptions
+            {
+                PickerTitle = "Open painting photo",
+                FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
+                {
+                    [DevicePlatform.WinUI] = [".jpg", ".jpeg", ".png", ".tif", ".tiff", ".webp", ".bmp"],
+                    [DevicePlatform.Android] = ["image/*"],
+                }),
+            });
+        }
+        catch (Exception ex)
+        {
+            // A picker failure (for example denied storage access) is shown as an alert instead of
+            // escaping this async void handler; the current document stays loaded.
+            await DisplayAlertAsync("Open failed", ex.Message, "OK");
+            return;
+        }
         // A dismissed picker returns null and nothing changes.
         if (picked is null)
         {
@@ -379,15 +390,25 @@
 
     private async void OnBatchClicked(object? sender, EventArgs e)
     {
-        var files = await FilePicker.Default.PickMultipleAsync(new PickOptions
-        {
-            PickerTitle = "Batch rectangular paintings",
-            FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                [DevicePlatform.WinUI] = [".jpg", ".jpeg", ".png", ".tif", ".tiff", ".webp", ".bmp"],
-                [DevicePlatform.Android] = ["image/*"],
-            }),
-        });
+        IEnumerable<FileResult?>? files;
+        try
+        {
+            files = await FilePicker.Default.PickMultipleAsync(new PickOptions
+            {
+                PickerTitle = "Batch rectangular paintings",
+                FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
+                {
+                    [DevicePlatform.WinUI] = [".jpg", ".jpeg", ".png", ".tif", ".tiff", ".webp", ".bmp"],
+                    [DevicePlatform.Android] = ["image/*"],
+                }),
+            });
+        }
+        catch (Exception ex)
+        {
+            // Picker failures are reported like the camera's, and no batch is started.
+            await DisplayAlertAsync("Batch failed", ex.Message, "OK");
+            return;
+        }
         if (files is null)
         {
             return;
